Refreshing the filter buttons of an auto-filter that already shows some leaves the old buttons in place and puts new ones on top. After a refresh, each visible filter column should have exactly one up-to-date button, and later scrolling should still show the right buttons.

UpdateFilterButtonsCollection only cleans up when AutoFilter is null. In the other branch it goes straight to GetPaintingRange and, as its own summary says, appends a button for each painting-range column. Nothing there removes the buttons that Init or an earlier call created, so the old ones remain with whatever filter and sort state they were built with. If the control holds buttons for view columns 3..7 and the method runs with the same span, it ends up with ten buttons for five columns. With the new lines the five old ones go first and five remain.

Clearing alone would expose a second gap. The method never stores the span it builds for, while the header comment says OnScrolled rebuilds only when the span changes from the one Init recorded. Suppose Init recorded 3..7 and a refresh happens while the painting range is 4..8. Today the leftover buttons hide the mismatch. If I only cleared, scrolling back to 3..7 would match the stale record, no rebuild would happen, and column 3 would have no button. So I also set _displayViewIndex and _displayViewIndex2 to vc1 and vc2. The record then reads 4..8, and going back to 3..7 counts as a change.

I considered clearing all children and calling Init, as a scroll rebuild probably does. I prefer ClearFilterButtons, because the summary says it removes only the FilterButton children, so anything else a subclass hosts survives a refresh. It also keeps RowModelIndex as the row for these buttons, where Init uses Range.Row. The null case still ends with the buttons removed and nothing created, and I leave the recorded span alone there, so scrolling without a filter compares against the same values as before.

FilterLayer calls OnScrolled on every control it holds, so the recorded span matters on ordinary scrolling. A test should refresh twice and expect one button per visible column, refresh at 4..8 and scroll back to 3..7 expecting a button for column 3, and check that a child that is not a FilterButton stays. An empty painting range should leave no buttons, because the loop from vc1 to vc2 does not run when vc2 is smaller. The two comments describing this behaviour have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Hosts one FilterButton for each visible column of an auto-filter range and places each button in
  * the bottom-right corner of its header cell. Init works out the visible column span, creates the
- * buttons for it and records that span. OnScrolled rebuilds the children only when the span
+ * buttons for it and records that span. UpdateFilterButtonsCollection replaces the buttons and
+ * records the span again. OnScrolled rebuilds the children only when the span
  * changes. MeasureOverride sizes the panel to the filter columns and header rows, and
  * ArrangeAutoFilter passes the first header row's height to ArrangeFilterButtons. Subclasses can
  * use the parameterless constructor, override the model-index members and GetModelRange, and then
@@ -303,18 +304,22 @@
 		}
 
 		/// <summary>
-		/// When AutoFilter is null, it removes only the FilterButton children. Otherwise it appends
-		/// a button for each painting-range column, using RowModelIndex as the row where Init uses
-		/// Range.Row.
+		/// Removes the existing FilterButton children and keeps any others. When AutoFilter is not
+		/// null, it then adds a button for each painting-range column, using RowModelIndex as the
+		/// row where Init uses Range.Row, and records the span.
 		/// </summary>
 		internal void UpdateFilterButtonsCollection()
 		{
-			if (AutoFilter == null)
-				ClearFilterButtons();
-			else
+			ClearFilterButtons();
+
+			if (AutoFilter != null)
 			{
 				int vc1, vc2;
 				GetPaintingRange(out vc1, out vc2);
+
+				// OnScrolled must compare against the span these buttons are built for.
+				_displayViewIndex = vc1;
+				_displayViewIndex2 = vc2;
 
 				var colLayout = this._viewport.Spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell);
 				for (int c = vc1; c <= vc2; c++)
